The test details section of the human-readable output lists every test case, passed or not. On a large suite the few failures are buried among hundreds of passed lines, and the summary only says how many failed, not where. Callers should be able to ask for a details listing that leaves passed cases out while still showing failed, internal-error, not-run and skipped cases with their asserts. The output should make clear that passed cases were hidden and how many. The statistics block must keep counting every case, and the default output must stay exactly as it is.

Today `TestResultsAvailable` prints "Test details: " and then walks every entry of `result.TestResults`. For each test it writes the test name in the message colour and then one line per case from `testResult.TestCases`. Failed cases get their asserts below them, and every test block ends with an empty line. No condition anywhere skips a case, so the details section grows with the size of the suite rather than with the number of problems. The only summary of failures is a count in the statistics block further down, and that count says nothing about which tests failed.

What I want is an opt-in mode where the details leave out passed cases. The only output that reaches `HumanReadableOutput` goes through `WriteAction`, and the constructors take nothing but that action and a `ColorSettings`. I'll add a public `ShowPassedTestCases` property next to `Colors` and a third constructor that takes it explicitly. The two existing constructors will chain to the new one with `true`. The startup code builds the output as `new HumanReadableOutput(App.WriteToStdOut)`, so that call still compiles and still produces today's output. A settable property matches how `Colors` is already exposed, so a caller can also flip the mode after construction.

For the test I hide, I reuse `TestStatus.IsPassed()`, the same predicate that feeds `passedTestCaseResults`. A case is hidden exactly when that returns true. Failed and internal-error cases, which both satisfy `IsFailed()`, keep showing in the error colour. NotRun and the test's own Skipped status keep showing too, unless `IsPassed()` happens to cover them, which I expect it does not. I could have filtered on `IsFailed()` instead and shown only failures. That would silently drop not-run and skipped cases as well, and those are exactly the cases a reader of a trimmed report still wants to notice. The option is about hiding passed cases, so the filter says that and nothing more.

Before the loop I take a snapshot of `ShowPassedTestCases` into a local, so the header, the filtering and the closing note all follow the same setting for the whole call. For each test I build an array of the cases to show with `Where` and `ToArray`. `System.Linq` is already imported, and `testResult.TestCases` is already used as a sequence by the `SelectMany` above. The inner `foreach` then runs over that array instead of `testResult.TestCases`. The body that prints the bracketed status, the parameter and the failed asserts stays as it is. A case that is shown therefore looks exactly like it does today.

A test whose cases are all hidden should not leave a bare name followed by an empty line. In hiding mode a test with nothing left to show is skipped with `continue`, before its header and its trailing blank line. The same applies to a test that has no cases at all. In the default mode the condition is never true, so a test with zero cases still gets its name and blank line as before. I keep this rule in a comment at the top of the block so the next reader sees it.

The reader of a trimmed report must know that something was left out. In hiding mode the details header changes from "Test details: " to "Test details (passed cases hidden): ". After the loop I write a line "{n} passed test cases not listed." followed by a blank line. The count is collected per test as the number of cases minus the number shown. Because the filter is exactly `IsPassed()`, this number always equals the " passed:" count in the statistics block, which is a nice invariant for a test to pin down. I don't print the note in the default mode, because there it would always say zero and would change output nobody asked to change.

There is one more corner. If every test is skipped in hiding mode, the details header would be followed directly by the hidden-count note, which reads oddly. So when no test entry was written I print "  no test case to show" with a blank line before the count. The counter for that is a simple increment just before the test name is written. With no tests at all in hiding mode, the output is the header, that line and "0 passed test cases not listed.". That is slightly verbose but honest.

The statistics block is deliberately untouched. `testCaseResults` is still built from every case of every test by the earlier `SelectMany`, so "Tests total:", "Test executed:" and the passed, failed, skipped and ignored counts keep describing the whole run. The overall result string does the same. I'll extend the "test statistic block" comment to say the counts include hidden cases. Otherwise someone might later be tempted to compute them from the filtered arrays. The block about failed tests without assert information also stays on the unfiltered data. That is correct, since passed cases never enter it anyway.

Here is a concrete example. Take two tests. Test A has two passed cases. Test B has one failed case with one assert and one NotRun case. With the present lines the details print the header, " A", two passed lines and a blank line. Then comes " B", the failed line with the assert message, location and blank line, the NotRun line, and a blank line. The statistics report a total of 4 and " passed:  2". In the default mode with the new lines, the output is identical, because the filter keeps every case, the skip condition is false and the note is not written.

With `ShowPassedTestCases` set to false on the same input, the header reads "Test details (passed cases hidden): ". Test A disappears entirely, name and blank line included. Test B prints exactly as before. Then come "2 passed test cases not listed." and a blank line, and the overall result and statistics follow unchanged, still saying a total of 4 and " passed:  2". In a second example every case passes in both tests. In hiding mode the details then consist of the header, "  no test case to show", a blank line and "4 passed test cases not listed.".

I considered extracting the per-case printing into its own method so the loop reads more cleanly. But the element type of `TestCases` does not appear in this class, and naming a guessed type would be fragile. Filtering the sequence the existing loop iterates keeps the change local, and the printing code does not move at all. I also considered extending the idea to the code coverage section, for example hiding functions above the threshold. That is a different question with its own threshold rules, so I leave `CoverageResultsAvailable` alone.

The class summary currently only says that the service needs a `writeAction`. I'll add a sentence that passed cases can be left out of the test details through the property or the three-argument constructor. Then a caller reading the type's documentation finds the option. The property's own doc comment states the default and says that the statistics still count every case.

Tests should pin down several things. The default constructors produce byte-for-byte the same sequence of `WriteAction` calls as before for a mixed result. In hiding mode, no line carries a passed case and no header appears for an all-passed test. Failed cases still list their asserts, and NotRun and Skipped cases still appear. The hidden count equals the passed count in the statistics. The all-passed case prints the "no test case to show" line. A test could also flip the property between two calls on one instance and confirm that each call follows the setting it started with.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Service returns testing result in human readable format. Service has to be initialized with <c>writeAction</c> defining, what to do with result.
+    /// Passed test cases can be left out of the test details through <see cref="ShowPassedTestCases"/> or the three-argument constructor.
     /// </summary>
     internal sealed class HumanReadableOutput : ITestRunnerOutput
     {
@@ -23,16 +24,31 @@
         public ColorSettings Colors { get; set; }
 
         /// <summary>
+        /// When false, the test details leave out passed cases, and tests left with no case to show get no entry.
+        /// Failed, internal-error, not-run and skipped cases are still listed. The statistics block always counts
+        /// every case. The constructors without this argument set it to true.
+        /// </summary>
+        public bool ShowPassedTestCases { get; set; }
+
+        /// <summary>
         /// Uses the default ColorSettings.
         /// </summary>
         public HumanReadableOutput(Action<string, Color> writeAction) : this(writeAction, new ColorSettings())
         {
         }
 
-        public HumanReadableOutput(Action<string, Color> writeAction, ColorSettings cSettings)
+        public HumanReadableOutput(Action<string, Color> writeAction, ColorSettings cSettings) : this(writeAction, cSettings, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether passed test cases appear in the test details.
+        /// </summary>
+        public HumanReadableOutput(Action<string, Color> writeAction, ColorSettings cSettings, bool showPassedTestCases)
         {
             WriteAction = writeAction;
             Colors = cSettings;
+            ShowPassedTestCases = showPassedTestCases;
         }
 
         private void WriteLine()
@@ -119,12 +135,29 @@
                 overallResultString = "failed";
             }
 
-            WriteLine(("Test details: ", Colors.DefaultColor));
+            // With passed cases hidden the header says so, and a test left with no case to show
+            // (or with no cases at all) gets no entry, not even its name.
+            var passedCasesHidden = !ShowPassedTestCases;
+            var hiddenPassedCount = 0;
+            var shownTestCount = 0;
+            WriteLine((passedCasesHidden ? "Test details (passed cases hidden): " : "Test details: ", Colors.DefaultColor));
             // test details
             foreach (var testResult in result.TestResults)
             {
+                var shownTestCases = testResult
+                    .TestCases
+                    .Where(tcr => !passedCasesHidden || !tcr.TestStatus.IsPassed())
+                    .ToArray();
+                hiddenPassedCount += testResult.TestCases.Count() - shownTestCases.Length;
+
+                if (passedCasesHidden && shownTestCases.Length == 0)
+                {
+                    continue;
+                }
+
+                shownTestCount++;
                 WriteLine((" " + testResult.TestName, Colors.MessageColor));
-                foreach (var testCaseResult in testResult.TestCases)
+                foreach (var testCaseResult in shownTestCases)
                 {
                     // InternalError also takes this branch and shows in the error colour. Here ":
                     // " follows the bracket, where passed cases get " ".
@@ -164,6 +197,18 @@
                 WriteLine();
             }
 
+            if (passedCasesHidden)
+            {
+                if (shownTestCount == 0)
+                {
+                    WriteLine(("  no test case to show", Colors.DefaultColor));
+                    WriteLine();
+                }
+
+                WriteLine((string.Format("{0} passed test cases not listed.", hiddenPassedCount), Colors.DefaultColor));
+                WriteLine();
+            }
+
             // These are deferred queries over the array, so each Count() walks it again.
             var executedTestCaseResults = testCaseResults.Where(tcr => tcr.TestStatus.WasExecuted());
             var passedTestCaseResults = testCaseResults.Where(r => r.TestStatus.IsPassed());
@@ -185,7 +230,7 @@
                 WriteLine();
             }
 
-            // test statistic block
+            // test statistic block - counts every case, including those hidden from the details
             WriteLine(("Overall result [", Colors.DefaultColor), (overallResultString, overallResultColor), ("]", Colors.DefaultColor));
             WriteLine();
             WriteLine(("Tests total:   ", Colors.DefaultColor), (testCaseResults.Length.ToString(), Colors.MessageColor));
